The storage tests only prove that the first values ever written come back in a new domain. Nothing checks that a later write replaces what is stored, so a store that kept stale rows or read back the oldest one would still pass. The read-back also skips fields the writers set: question 1's match ID, question 2's notification text and Answer2's match ID. I want the storage tests to check every written field and to follow a second round of writes through fresh domains. The next domain should see the newest values, with the untouched Answer1 unchanged.

Today the storage coverage is one test with two domains. StoreQuestionsAndAnswer sets every field on the four singletons and writes them, using update methods for Question1, Question2 and Answer2 and an insert for Answer1. ReadQuestionsAndAnswer then runs in a second Mobile on the same sdcard and joins the loaded values with "|". That proves a first write survives a new domain. It says nothing about what happens when the same store is written again, which is how the app normally uses these singletons: they are loaded, changed and written back whenever a new question or answer comes in.

The read-back is also not complete. StoreQuestionsAndAnswer sets q1.MatchID, q2.NotificationText and a2.MatchID, but ReadQuestionsAndAnswer prints none of them. A loader that dropped Question2's notification text, or Answer2's match ID, would pass today. Since the goal is to show that the stored values are the ones the next process sees, the read should print every field the writers touch.

So the plan has two parts. First, ReadQuestionsAndAnswer prints all written fields in the order the writers set them: q1.MatchID, Epoch, Timer, Text, NotificationText, Timestamp, then the same six for q2, then Answer1's three, then Answer2's MatchID, Epoch, AnswerTeamID and Chances. Second, a new helper writes a second round, and a new test follows it through two more domains.

The existing expected string has to change to match the wider read. With the first round's values it becomes "0|3|05:00:00|Who will win the cup?|Pick|2026-12-01T10:30:00|186840|2|00:20:00|Who wins?|Live|2026-12-02T11:00:00|0|3|8|186840|5|10|70". Compared with the old string, a leading 0 for q1.MatchID, "Live" after "Who wins?" and 186840 before Answer2's epoch are added. Every old value is still checked. This is a sharper check, not a looser one. Because the new test reads the first round too, I keep this string as a private constant so both tests compare against the same text.

The second round is written by StoreLaterRound. It takes the singletons as GetMyInstance gives them in a fresh domain, so they start from the database. Before changing anything it records q1.Epoch, q2.Epoch and a2.Epoch. These should be 3, 2 and 5 from the first round, and recording them shows the writer starts from loaded state and not from defaults. It then sets new values on q1, q2 and a2 and calls UpdateQuestion1InDB, UpdateQuestion2InDB and UpdateAnswer2InDB. With the first round stored, it returns "3 2 5 True True True".

Answer1 is deliberately left alone. It is written with an insert, and this file calls no update method for it, so a second insert would test duplicate-row behaviour I have no expectation for. Leaving it out also gives a useful side check: after the second round, the next domain must still read Answer1 as 0|3|8. That shows an update to one store does not disturb another.

The second-round values are chosen so every field differs from the first round, except q1.MatchID, which stays 0 because question 1 is the pre-match question. Question 1 becomes epoch 4, timer "04:00:00", text "Who will reach the final?", notification "Final", timestamp 08:00 on 3 December 2026. Question 2 becomes match 186841, epoch 3, "00:10:00", "Who scores more?", "Next", 09:15 the same day. Answer2 becomes match 186841, epoch 6, team 7, chances 40. The fourth domain should then read "0|4|04:00:00|Who will reach the final?|Final|2026-12-03T08:00:00|186841|3|00:10:00|Who scores more?|Next|2026-12-03T09:15:00|0|3|8|186841|6|7|40". Both timestamps have whole minutes and no seconds, so the "s" format gives exactly these texts.

I also add a fifth domain that reads again and must match the fourth. A load that changed stored state would show up here, for example one that rewrote rows or advanced an epoch. It costs one more boot.

Booting Mobiles one after another on one sdcard is now needed for two and five domains. Writing one using block after another by hand, as the current test does, would not scale. The current test keeps the sdcard in a variable outside the first using block so the second Mobile starts after the first domain is unloaded. I fold that pattern into a private static helper, RunInTurn. It creates the first Mobile with new Mobile(null), takes its Sdcard, calls Db.Create on it, and runs the first helper. Each later helper gets its own new Mobile(null, sdcard) and its own using block, so every domain is unloaded before the next starts. It returns the strings in order. I keep the two constructor forms exactly as the file already uses them, rather than assuming that passing a null sdcard means "make a new one". The comment about keeping the folder outside the using block moves onto this helper, since the test no longer does that itself.

With the helper, the old test runs the store and the read and asserts "True True True True" and the first-round constant, as before. One small difference is that both domains run before either assertion. A failed write is still reported by the first assertion, so nothing is lost.

I considered putting the second round into the existing test. A separate test named for the behaviour is clearer when it fails. It tells apart "the first write did not survive" and "a later write did not replace the earlier one". The new test still asserts the first two results as well, so if the later steps fail the cause is clear.

The header comment lists what the tests cover, and it now has to mention the replacement case. The ReadQuestionsAndAnswer summary says it runs in "a second domain" and that values are not kept from StoreQuestionsAndAnswer. With two writers that is no longer accurate, so it becomes "a later domain" and names every field printed. The other tests, helpers and expected strings are left exactly as they are.

@@ -2,9 +2,11 @@
  * Each test prepares a device folder, a database or a game server from outside. It then runs one
  * of the public static helpers here inside the device's own application domain through
  * Mobile.Call. The helper starts with fresh static state there and returns its findings as one
- * joined string, which the test compares with an exact expected value. The tests cover storage
- * surviving a new domain, loading with no database, the live-match window, the server address
- * setting, and every web client both against the data file and with nothing listening.
+ * joined string, which the test compares with an exact expected value. Tests that need several
+ * boots on one device run them in turn on the same sdcard, each domain unloaded before the next.
+ * The tests cover storage surviving a new domain and being replaced by a later write, loading
+ * with no database, the live-match window, the server address setting, and every web client both
+ * against the data file and with nothing listening.
  */
 using System;
 using System.Linq;
@@ -37,34 +39,94 @@
         }
 
         /// <summary>
-        /// Runs in a second domain, so these singletons are loaded from the database rather than
-        /// kept from StoreQuestionsAndAnswer. Timestamps use the "s" format, so 10:30 on 1 December
-        /// 2026 reads 2026-12-01T10:30:00 with no fraction or zone.
+        /// Runs in a later domain, so these singletons are loaded from the database rather than
+        /// kept from whichever helper wrote them. Every field the writers set is printed, in the
+        /// order they set them: both questions with their match, epoch, timer, texts and timestamp,
+        /// then Answer1, then Answer2 with its match. Timestamps use the "s" format, so 10:30 on 1
+        /// December 2026 reads 2026-12-01T10:30:00 with no fraction or zone.
         /// </summary>
         public static string ReadQuestionsAndAnswer()
         {
             Question q1 = Question1.GetMyInstance(), q2 = Question2.GetMyInstance();
             var a1 = Answer1.GetMyInstance();
             var a2 = Answer2.GetMyInstance();
-            return string.Join("|", q1.Epoch, q1.Timer, q1.Text, q1.NotificationText, q1.Timestamp.ToString("s"),
-                q2.MatchID, q2.Epoch, q2.Timer, q2.Text, q2.Timestamp.ToString("s"), a1.MatchID, a1.Epoch, a1.AnswerTeamID, a2.Epoch, a2.AnswerTeamID, a2.Chances);
+            return string.Join("|", q1.MatchID, q1.Epoch, q1.Timer, q1.Text, q1.NotificationText, q1.Timestamp.ToString("s"),
+                q2.MatchID, q2.Epoch, q2.Timer, q2.Text, q2.NotificationText, q2.Timestamp.ToString("s"),
+                a1.MatchID, a1.Epoch, a1.AnswerTeamID, a2.MatchID, a2.Epoch, a2.AnswerTeamID, a2.Chances);
+        }
+
+        /// <summary>What ReadQuestionsAndAnswer gives once StoreQuestionsAndAnswer has run and nothing since.</summary>
+        const string FirstRound = "0|3|05:00:00|Who will win the cup?|Pick|2026-12-01T10:30:00|186840|2|00:20:00|Who wins?|Live|2026-12-02T11:00:00|0|3|8|186840|5|10|70";
+
+        /// <summary>
+        /// A second round of writes in a fresh domain. The singletons start from the database, so
+        /// the epochs read before any change (question 1, question 2, Answer2) come first and show
+        /// the stored round the writer started from. Every field of the two questions and Answer2
+        /// then gets a new value, except question 1's match, which stays 0. Answer1 is left alone,
+        /// so a later read shows whether updating the others disturbed it.
+        /// </summary>
+        public static string StoreLaterRound()
+        {
+            var q1 = Question1.GetMyInstance();
+            var q2 = Question2.GetMyInstance();
+            var a2 = Answer2.GetMyInstance();
+            var before = q1.Epoch + " " + q2.Epoch + " " + a2.Epoch;
+            q1.MatchID = 0; q1.Epoch = 4; q1.Timer = "04:00:00"; q1.Text = "Who will reach the final?"; q1.NotificationText = "Final"; q1.Timestamp = new DateTime(2026, 12, 3, 8, 0, 0);
+            q2.MatchID = 186841; q2.Epoch = 3; q2.Timer = "00:10:00"; q2.Text = "Who scores more?"; q2.NotificationText = "Next"; q2.Timestamp = new DateTime(2026, 12, 3, 9, 15, 0);
+            a2.MatchID = 186841; a2.Epoch = 6; a2.AnswerTeamID = 7; a2.Chances = 40;
+            return before + " " + q1.UpdateQuestion1InDB() + " " + q2.UpdateQuestion2InDB() + " " + a2.UpdateAnswer2InDB();
+        }
+
+        /// <summary>
+        /// Boots one Mobile after another on the same sdcard and runs one helper in each, returning
+        /// their strings in order. The folder is kept outside each using block so that every Mobile
+        /// boots after the previous domain has been unloaded. The first boot creates the database.
+        /// </summary>
+        static string[] RunInTurn(params string[] helpers)
+        {
+            var results = new string[helpers.Length];
+            string sdcard = null;
+            for (int i = 0; i < helpers.Length; i++)
+            {
+                using (var phone = sdcard == null ? new Mobile(null) : new Mobile(null, sdcard))
+                {
+                    if (sdcard == null)
+                    {
+                        sdcard = phone.Sdcard;
+                        Db.Create(sdcard);
+                    }
+                    results[i] = phone.Call(typeof(LayerTests), helpers[i]);
+                }
+            }
+            return results;
         }
 
         [Fact]
         public void StoredQuestionsAndAnswerComeBackInANewProcess()
         {
-            // The folder is kept outside the first using block so that the second Mobile boots on
-            // the same sdcard after the first domain has been unloaded.
-            string sdcard;
-            using (var first = new Mobile(null))
-            {
-                sdcard = first.Sdcard;
-                Db.Create(sdcard);
-                Assert.Equal("True True True True", first.Call(typeof(LayerTests), nameof(StoreQuestionsAndAnswer)));
-            }
-            using (var second = new Mobile(null, sdcard))
-                Assert.Equal("3|05:00:00|Who will win the cup?|Pick|2026-12-01T10:30:00|186840|2|00:20:00|Who wins?|2026-12-02T11:00:00|0|3|8|5|10|70",
-                    second.Call(typeof(LayerTests), nameof(ReadQuestionsAndAnswer)));
+            var results = RunInTurn(nameof(StoreQuestionsAndAnswer), nameof(ReadQuestionsAndAnswer));
+            Assert.Equal("True True True True", results[0]);
+            Assert.Equal(FirstRound, results[1]);
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesTheStoredValuesInTheNextProcess()
+        {
+            // Five domains on one sdcard: the first round is written and read back, a second round
+            // starts from it and overwrites it, and two more reads follow.
+            var results = RunInTurn(nameof(StoreQuestionsAndAnswer), nameof(ReadQuestionsAndAnswer), nameof(StoreLaterRound),
+                nameof(ReadQuestionsAndAnswer), nameof(ReadQuestionsAndAnswer));
+            Assert.Equal("True True True True", results[0]);
+            Assert.Equal(FirstRound, results[1]);
+            // The writer saw the first round's epochs 3, 2 and 5 before changing anything, and all
+            // three updates reported success.
+            Assert.Equal("3 2 5 True True True", results[2]);
+            // Every rewritten field reads its newest value, and Answer1 still reads 0|3|8 because
+            // the second round never touched it.
+            Assert.Equal("0|4|04:00:00|Who will reach the final?|Final|2026-12-03T08:00:00|186841|3|00:10:00|Who scores more?|Next|2026-12-03T09:15:00|0|3|8|186841|6|7|40",
+                results[3]);
+            // Loading alone changes nothing, so a further domain reads the same.
+            Assert.Equal(results[3], results[4]);
         }
 
         /// <summary>
